When the companion anchor dies, it respawns on its own after the configured delay. The rest of the mod gets no view into that cycle. A row cannot tell whether the anchor is down and waiting, or how long is left, so it cannot show a countdown. Nothing lets a command skip the wait. Nothing announces that a fresh anchor has come up, so stats, vitals or voice applied to the old one are not re-applied automatically after a respawn.

Expose the pending respawn and the time remaining. Allow the delay to be cut short. Announce every successful spawn with the new character.

Today a death runs HandleDeath. It sets `_deadUntil` to the current time plus `AnchorRespawnSeconds`, clears `Current` and fires `OnAnchorDeath`. From then on, Upkeep returns early while `Time.time < _deadUntil` and calls Spawn once that has passed. Both `_deadUntil` and the respawn itself are private. A caller only learns about the death. It never learns that a respawn is coming, when it will happen, or that it has happened.

That last gap matters most. ApplyCreatureStats, ApplyVitals and ApplyVoice act on whatever `Current` is at call time. Their effects live on that character, and HandleDeath destroys the character. The row probably applies these once, after construction and attachment. Nothing tells it to do so again after an automatic respawn, so a respawned anchor probably runs with prefab defaults until something else happens to re-apply them.

I want three things on the anchor:
- An event carrying the new Character, fired at the end of every successful Spawn.
- Two read-only views of the wait: a pending flag and the seconds remaining.
- One method that clears the delay.

I considered firing the event from Upkeep only after a respawn. That would miss the first spawn and any direct call to Spawn. The end of Spawn is the one point every successful path passes through. Every early return there (non-master client, existing anchor, refused or null instantiate, missing Character) exits before it, so the event fires only for a real new anchor.

The listener call is wrapped in a try/catch that logs a warning. OnAnchorDeath is fired bare, but the situation here differs. By the time the event fires, the character exists, `Current` is set and the death hook is attached. If a throwing handler escaped Spawn, the caller would see an exception even though the anchor is up. Swallowing and logging keeps the boolean result honest.

The pending flag is `Current == null && Time.time < _deadUntil`. The null check matters. A dead-but-not-yet-cleared `Current` is the "HandleDeath has not run yet" state that Upkeep already refuses to respawn over, and it must not count as pending. Before the first death `_deadUntil` is 0, so the flag is false. The seconds-left value returns `_deadUntil - Time.time` only while pending and 0 otherwise, so it never goes negative. For example, if the anchor dies at Time.time 100 with a 30 s delay, `_deadUntil` is 130. At 112, the flag is true and 18 s remain. At 131, both fall back to false and 0, and the next Upkeep spawns.

Skipping the wait sets `_deadUntil` to 0 and leaves the spawn itself to the next Upkeep. I chose that over spawning directly because Spawn needs the player and a coroutine host, which only Upkeep has. Upkeep also already checks the sane player position before spawning. The method returns false when nothing is pending: a live anchor, a dead one still being torn down, or a delay that has already run out. In the example, calling it at 112 returns true and the next Upkeep spawns. Calling it at 131 returns false and changes nothing. A non-master client still gets no anchor, because Spawn refuses as before.

DestroyCurrent does not touch `_deadUntil`. After a destroy that follows a death, the flag may still read true until the old deadline passes. That is accurate, because Upkeep really is waiting. The Upkeep comment about the delay needs a clause saying the delay can now be cleared early. The HandleDeath and DestroyCurrent comments stay true as written. No existing member changes signature or behaviour, so every current caller compiles and works unchanged.

Tests should pin down four things. The spawn event must fire exactly once per successful Spawn and never on the refused paths. A throwing listener must still leave Spawn returning true. The pending flag and seconds left must follow the 100/130 timeline above, with both at false and 0 when `Current` is non-null. Skipping must return false when nothing is pending and must make the very next Upkeep spawn when something is.

@@ -37,6 +37,12 @@
 
         public System.Action OnAnchorDeath;       // row releases its binding here
         public System.Action OnAnchorCriticallyHurt; // the autoheal trigger
+        /// <summary>
+        /// Fired after every successful spawn, the first one and each respawn after a death, with
+        /// the new anchor character. Stats, vitals and voice applied to an earlier anchor do not
+        /// carry over, so a row re-applies them here.
+        /// </summary>
+        public System.Action<Character> OnAnchorSpawned;
 
         private float _deadUntil;
         private bool _critFired;
@@ -67,6 +73,17 @@
 
         public Character Current { get; private set; }
         public bool HasLiveAnchor { get { return Current != null && Current.Alive; } }
+
+        /// <summary>
+        /// True while there is no anchor and the respawn delay set by its death has not passed yet.
+        /// </summary>
+        public bool RespawnPending { get { return Current == null && Time.time < _deadUntil; } }
+
+        /// <summary>Seconds left until Upkeep may respawn the anchor; 0 when no respawn is pending.</summary>
+        public float RespawnSecondsLeft
+        {
+            get { return RespawnPending ? _deadUntil - Time.time : 0f; }
+        }
 
         private CharacterAI _cachedAi;
         public CharacterAI AI
@@ -263,7 +280,8 @@
             // still being destroyed, so no second anchor may be spawned next to it.
             if (Current != null)
                 return; // anchor exists but currently dead/destroyed (respawn pending)
-            // Respawn waits until the AnchorRespawnSeconds delay set in HandleDeath has passed.
+            // Respawn waits until the AnchorRespawnSeconds delay set in HandleDeath has passed,
+            // unless RespawnNow has cleared it.
             if (Time.time < _deadUntil)
                 return;
 
@@ -363,6 +381,13 @@
             CompanionRuntime.Log.LogMessage(string.Format(
                 "{0} spawned (hp={1:F0}, linked={2}, invisible={3}).", TagAnchor,
                 ch.Stats != null ? ch.Stats.CurrentHealth : -1f, Cfg.AnchorLinkSummonSlot, hide));
+            // Listener failures are logged and swallowed, so a faulty handler never turns a
+            // successful spawn into a failed one.
+            if (OnAnchorSpawned != null)
+            {
+                try { OnAnchorSpawned(ch); }
+                catch (Exception ex) { CompanionRuntime.Log.LogWarning(TagAnchor + " spawn listener failed: " + ex.Message); }
+            }
             return true;
         }
 
@@ -757,6 +782,20 @@
             CompanionRuntime.Log.LogMessage(TagAnchor + " destroyed.");
         }
 
+        /// <summary>
+        /// Cuts a pending respawn delay short so the next Upkeep spawns a new anchor right away.
+        /// Returns false when no respawn is pending (a live or still-dying anchor, or the delay
+        /// has already passed).
+        /// </summary>
+        public bool RespawnNow()
+        {
+            if (!RespawnPending)
+                return false;
+            _deadUntil = 0f;
+            CompanionRuntime.Log.LogMessage(TagAnchor + " respawn delay skipped — the next upkeep spawns a new anchor.");
+            return true;
+        }
+
         // Physics-body collaborator pass-throughs.
         public void SyncPhysics() { _physics.Sync(); }
         public string PhysicsSummary() { return _physics.Dump(); }
